When TextSource normalizes text to NFKC, every offset it hands out counts the normalized characters. A ligature that expands, or a half-width kana that merges with its voicing mark, shifts all later offsets away from the original input, so a token cannot be highlighted or cut out in the document it came from. Callers should be able to opt in to translating a start or end offset of the counted text back to the reader's own characters, line ends included. The choice is fixed once text has been read. Existing offsets, lines and defaults must stay as they are.

The text that TextSource counts is not the text the reader delivers. OutputCurrentLine builds a string from the gathered characters, replaces it with its NFKC form when NormalizeText is set, and only then adds the string's length to CurrentTextLength. The comment above it says so openly: with NormalizeText, all offsets count normalized text. The original length is overwritten at that point and survives nowhere.

That is fine while a caller stays inside the normalized world. Tokenizer reads a line and then asks GetLinePosition for the position of its tokens, so its token positions are in that counted text. The moment somebody wants to mark such a token in the original document, there is no route back. The class is the only place that sees both forms of a line, so the translation belongs here.

A small input shows the drift. Take ㍻Ａ, then \r\n, then ｂ. The reader delivers five characters, and ｂ sits at 4. NFKC turns the first line into 平成A, so CurrentTextLength ends at 6 and GetLinePosition(1) answers 5. Using 5 against the original points past its last character. Under the new lines GetSourcePosition(5) finds line 1, whose source start is recorded as 4, and returns 4.

Keeping only a source start per line is tempting, because it is a single extra integer, and it does cure drift across lines. It does not help inside a line. The line ｶﾞＡ㍻ has four characters, and its normalized form ガA平成 also has four, yet A moves from index 2 to index 1. Equal lengths prove nothing, so an altered line needs a map of its own.

I therefore keep two things. One is a list of source starts maintained next to linePositions, changed at the same three moments: the first chunk, a normal line end, and a \n that completes a \r\n split across chunks. The other is a dictionary from line index to an offset array, filled only for lines that normalization really changed. A line without an entry translates by plain addition.

The array has one slot per normalized character plus a last slot holding the original line's length. For ㍻Ａ it is 0, 0, 1, 2, and for ｶﾞＡ㍻ it is 0, 2, 3, 3, 4. The last slot lets an offset inside the line end be handled without storing either length separately: in the first example positions 3 and 4, the \r and the \n, come out as 2 and 3.

Building the array needs to know which original characters produce which normalized ones, and the framework offers only whole-string normalization. A table of combining categories would be one way, but the half-width voicing marks are an easy case to miss there. Instead I ask the normalizer itself. A segment starts as one code point and keeps absorbing the next one as long as normalizing them together gives something other than the two results joined. ｶ and ﾞ together give ガ, which is not カ followed by a combining mark, so they stay in one segment; ガ and Ａ do not interact, so the segment closes.

Looking at neighbours only is not a complete proof. An e followed by a low mark that does not compose with it and then an acute accent can still compose across the middle mark. So each segment's result is compared with the true normalized line as it is placed, and if anything disagrees the whole line becomes a single segment. That is coarse, because an offset inside such a line can then only resolve to its start or its end, but it never claims a precision that is wrong. Surrogate pairs are taken as one code point, so no half pair is passed to Normalize.

Starts and ends have to round differently. If a token is only the 平 of 平成, its range in the counted text is 0 to 1, and both offsets fall within the segment made from ㍻. Translating both downwards gives 0 and 0, an empty range. GetSourceEndPosition therefore moves forward to the next segment boundary and answers 1, while GetSourcePosition answers 0. For offsets already on a boundary the two agree.

The end of the text needs separate care. GetLineIndex accepts only positions below CurrentTextLength, so the exclusive end of a last token would come back as -1 if I relied on it. I handle a position equal to CurrentTextLength first and return the source length, which gives 5 for position 6 in the first example. Anything else outside the text returns -1, the answer GetLineIndex and GetLinePosition already use.

The map costs several small normalizations per code point and an integer per normalized character. Callers that never look back at the original should not pay that, so it sits behind TrackSourcePositions, off by default, and the two new methods return -1 while it is off. The source starts are kept regardless, since one integer per line is no more than linePositions already takes, and that keeps ReadNextLine free of extra branches.

Turning tracking on halfway would leave altered lines without a map, and they would silently be translated as if nothing had changed. The setter throws an InvalidOperationException when the value would change after line positions exist. Replacing the reader goes through Clear, which empties the new state too but leaves the setting alone, as it leaves NormalizeText alone. TermSplitter works by assigning a new reader, so a source used that way can change its choice between texts.

In OutputCurrentLine the source length grows by currentLineBufferLength, in the same place where CurrentTextLength grows by the final string's length. Doing it there, after normalization, means that a Normalize call that throws leaves the line's length out of both counters. The returned string and the counted offsets are computed exactly as before, whether tracking is on or off.

Tests should pin the two example lines with both methods over every position, including the line end and the end of the text. They should repeat the \r\n case with a BufferLength that places the \r last in a chunk, check that translation is the identity when NormalizeText is off, cover a line that falls back to one segment, and confirm that the setter refuses a late change but accepts it after the reader is replaced.

@@ -5,6 +5,9 @@
  * CurrentTextLength adds up line lengths plus line-end lengths, and linePositions keeps the start
  * offset of every line in that counted text. GetLineIndex and GetLinePosition map between those
  * offsets and line numbers, and replacing BaseTextReader resets all of this state.
+ * With TrackSourcePositions set, GetSourcePosition and GetSourceEndPosition translate offsets of
+ * the counted text back to offsets in the characters the reader delivered, which differ from the
+ * counted ones as soon as normalization changes a line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,21 @@
 		/// </summary>
 		private List<int> linePositions;
 
+		private bool trackSourcePositions;
+		/// <summary>
+		/// Number of characters of the reader covered by CurrentTextLength, before normalization.
+		/// </summary>
+		private int sourceTextLength;
+		/// <summary>
+		/// Start offset of each line in the reader's characters; always as long as linePositions.
+		/// </summary>
+		private List<int> sourceLinePositions;
+		/// <summary>
+		/// For each line index whose text was changed by normalization while tracking is on, the
+		/// array made by MapNormalizedLine. Lines without an entry have identical offsets.
+		/// </summary>
+		private Dictionary<int, int[]> normalizedLineOffsets;
+
 		public TextSource(TextReader baseTextReader) {
 			if (baseTextReader == null) {
 				throw new ArgumentNullException("baseTextReader");
@@ -49,6 +67,8 @@
 			this.baseTextReader = baseTextReader;
 			this.bufferLength = 512;
 			this.linePositions = new List<int>();
+			this.sourceLinePositions = new List<int>();
+			this.normalizedLineOffsets = new Dictionary<int, int[]>();
 		}
 
 		public TextReader BaseTextReader {
@@ -76,6 +96,23 @@
 
 		public bool NormalizeText { get; set; }
 
+		/// <summary>
+		/// Enables GetSourcePosition and GetSourceEndPosition, at the cost of an offset array for
+		/// every line that normalization changes. It cannot be changed once text has been read,
+		/// because the lines already returned would lack their arrays; replacing BaseTextReader
+		/// makes it changeable again.
+		/// </summary>
+		public bool TrackSourcePositions {
+			get { return this.trackSourcePositions; }
+			set {
+				if (value != this.trackSourcePositions && this.linePositions.Count > 0) {
+					throw new InvalidOperationException(
+						"TrackSourcePositions cannot be changed after reading has started.");
+				}
+				this.trackSourcePositions = value;
+			}
+		}
+
 		public int CurrentTextLength { get; set; }
 
 		public int CurrentLineCount { get { return this.linePositions.Count; } }
@@ -97,6 +134,7 @@
 				}
 				if (this.linePositions.Count == 0) {
 					this.linePositions.Add(0);
+					this.sourceLinePositions.Add(0);
 				}
 				int eolIndex = -1;
 				for (int i = this.temporaryBufferOffset; i < this.temporaryBufferLength; ++i) {
@@ -127,12 +165,15 @@
 					}
 					this.temporaryBufferOffset = eolIndex + eolLength;
 					this.CurrentTextLength += eolLength;
+					this.sourceTextLength += eolLength;
 					if (continuesLast) {
 						this.linePositions[this.linePositions.Count - 1] = this.CurrentTextLength;
+						this.sourceLinePositions[this.sourceLinePositions.Count - 1] = this.sourceTextLength;
 						continue;
 					}
 					string line = this.OutputCurrentLine();
 					this.linePositions.Add(this.CurrentTextLength);
+					this.sourceLinePositions.Add(this.sourceTextLength);
 					this.temporaryBufferLastEolCharacter = (eolIndex == this.temporaryBufferLength - 1 ?
 						this.temporaryBuffer[eolIndex] : (char) 0);
 					return line;
@@ -170,6 +211,56 @@
 				return this.linePositions[lineIndex];
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Translates the start of a range in the counted text to an offset in the reader's
+		/// characters. A position inside the expansion of one source character gives the offset of
+		/// that character. Returns -1 when position is outside 0 to CurrentTextLength or
+		/// TrackSourcePositions is off.
+		/// </summary>
+		public int GetSourcePosition(int position) {
+			return this.MapToSource(position, false);
+		}
+
+		/// <summary>
+		/// Same as GetSourcePosition, but for the exclusive end of a range: a position inside the
+		/// expansion of one source character gives the offset just after that character, so that
+		/// the translated range still covers it.
+		/// </summary>
+		public int GetSourceEndPosition(int position) {
+			return this.MapToSource(position, true);
+		}
+
+		private int MapToSource(int position, bool roundUp) {
+			if (!this.trackSourcePositions) {
+				return -1;
+			}
+			// GetLineIndex rejects the end of the text, which is a valid end of a range.
+			if (position == this.CurrentTextLength) {
+				return this.sourceTextLength;
+			}
+			int lineIndex = this.GetLineIndex(position);
+			if (lineIndex < 0) {
+				return -1;
+			}
+			int offset = position - this.linePositions[lineIndex];
+			int sourceStart = this.sourceLinePositions[lineIndex];
+			int[] offsets;
+			if (!this.normalizedLineOffsets.TryGetValue(lineIndex, out offsets)) {
+				return sourceStart + offset;
+			}
+			int textLength = offsets.Length - 1;
+			if (offset >= textLength) {
+				// Line ends are never normalized, so they are counted alike on both sides.
+				return sourceStart + offsets[textLength] + (offset - textLength);
+			}
+			if (roundUp) {
+				while (0 < offset && offset < textLength && offsets[offset] == offsets[offset - 1]) {
+					++offset;
+				}
+			}
+			return sourceStart + offsets[offset];
 		}
 
 		private void Clear() {
@@ -181,6 +272,9 @@
 			this.currentLineBufferLength = -1;
 			this.CurrentTextLength = 0;
 			this.linePositions.Clear();
+			this.sourceTextLength = 0;
+			this.sourceLinePositions.Clear();
+			this.normalizedLineOffsets.Clear();
 		}
 
 		private void ReloadTemporaryBuffer() {
@@ -215,7 +309,8 @@
 		/// <summary>
 		/// Turns the pending characters into a string, or returns null when none are pending, and
 		/// adds the string's length to CurrentTextLength; NFKC can change the length, so with
-		/// NormalizeText all offsets count normalized text.
+		/// NormalizeText all offsets count normalized text. The length before normalization goes to
+		/// sourceTextLength, and a changed line gets its offset array if tracking is on.
 		/// </summary>
 		private string OutputCurrentLine() {
 			string line = null;
@@ -223,12 +318,57 @@
 				line = (this.currentLineBufferLength > 0 ?
 					new string(this.currentLineBuffer, 0, this.currentLineBufferLength) : string.Empty);
 				if (this.NormalizeText && !line.IsNormalized(NormalizationForm.FormKC)) {
-					line = line.Normalize(NormalizationForm.FormKC);
+					string normalized = line.Normalize(NormalizationForm.FormKC);
+					if (this.trackSourcePositions) {
+						this.normalizedLineOffsets[this.linePositions.Count - 1] =
+							MapNormalizedLine(line, normalized);
+					}
+					line = normalized;
 				}
 				this.CurrentTextLength += line.Length;
+				this.sourceTextLength += this.currentLineBufferLength;
 				this.currentLineBufferLength = -1;
 			}
 			return line;
+		}
+
+		/// <summary>
+		/// Returns, for each character of normalized, the offset in source of the segment it comes
+		/// from, followed by the length of source. A segment is a run of code points that NFKC
+		/// does not treat independently; "㍻Ａ" gives [0, 0, 1, 2].
+		/// </summary>
+		private static int[] MapNormalizedLine(string source, string normalized) {
+			int[] offsets = new int[normalized.Length + 1];
+			int mapped = 0;
+			int start = 0;
+			while (start < source.Length) {
+				int end = start + (char.IsSurrogatePair(source, start) ? 2 : 1);
+				string segment = source.Substring(start, end - start).Normalize(NormalizationForm.FormKC);
+				while (end < source.Length) {
+					int nextEnd = end + (char.IsSurrogatePair(source, end) ? 2 : 1);
+					string next = source.Substring(end, nextEnd - end).Normalize(NormalizationForm.FormKC);
+					string joined = source.Substring(start, nextEnd - start).Normalize(NormalizationForm.FormKC);
+					if (joined == segment + next) {
+						break;
+					}
+					segment = joined;
+					end = nextEnd;
+				}
+				if (string.CompareOrdinal(normalized, mapped, segment, 0, segment.Length) != 0) {
+					break;
+				}
+				for (int i = 0; i < segment.Length; ++i) {
+					offsets[mapped++] = start;
+				}
+				start = end;
+			}
+			// Marks can compose across a neighbour that looked independent. The segments then do
+			// not add up to the normalized line, and the whole line is taken as one segment.
+			if (start < source.Length || mapped != normalized.Length) {
+				Array.Clear(offsets, 0, offsets.Length);
+			}
+			offsets[normalized.Length] = source.Length;
+			return offsets;
 		}
 	}
 }
